On the About screen, a store list with one or two entries makes the store buttons show the same app more than once, and an empty list leaves all three with whatever picture and click action they already had. Each listed app should appear at most once, and any store button without an app of its own should be hidden, so players never see duplicates or stale buttons.

SetStoreButtons picks a random start in PelteNixList and hands the three store buttons the entries at random, random + 1 and random + 2, the latter two taken modulo the list's Count. The wrap is right when there are at least three entries, but it can only reach as many distinct entries as the list holds. Below three it comes back to one already used. The existing comment even describes this: with 2 entries and random 1 the buttons get 1, 0 and 1. The other gap is the outer Count > 0 check, which skips all the work for an empty list, so the buttons keep their earlier sprites and listeners.

The check inside SetStoreButton looks like a guard for missing entries, but it never helps. It compares i_ID with Count after the index has been wrapped, so for any non-empty list it is always true. What decides whether a button deserves an entry is its offset from the start, before wrapping. Offset 0 needs one entry, offset 1 needs two and offset 2 needs three. So I want SetStoreButton to receive the start and the offset, compare the offset with Count, and only then compute the wrapped index.

With 2 entries and random 1, the present lines give 1, 0, 1. The new ones give 1 and 0, and the third button goes inactive because 2 < 2 is false. With 5 entries and random 3, both give 3, 4 and 0, so a full list behaves as it does today. With no entries, the present code touches nothing, while the new code hides all three. Random.Range(0, 0) returns 0 for the integer overload, and the modulo sits behind the offset check, so there is no division by zero.

I prefer hiding the button to merely clearing its sprite or making it non-interactable, since an Image without a sprite still draws a plain rectangle. Each child supplies both the Image and the Button, so deactivating the button's game object removes the picture too. SetActive has to run in both directions: if Init runs again after the list has grown, a hidden button must come back. Listeners should be cleared in every case, so a hidden button keeps no old runtime link. One consequence is that a store button deliberately left inactive in the scene would now be switched on when it has an entry; that is probably not a setup anyone uses, but the layout is worth a look with one and two buttons showing.

A test should cover list sizes 0, 1, 2, 3 and 5, checking that the number of active store buttons is the smaller of 3 and Count and that their sprites come from different entries. It should also run Init with a short list and then a longer one, to confirm that hidden buttons return. The header comment describes the wrapping without any limit, so it needs to mention the hidden buttons as well.

@@ -3,6 +3,7 @@
  * GameSettings.Instance.About. SetRefs finds four children by name, each supplying both an Image
  * and a Button. Init then sets their sprites and replaces their click listeners. The store buttons
  * show consecutive PelteNixList entries, starting at a random index and wrapping past the end.
+ * No entry is shown twice: store buttons left over when the list is short are hidden.
  */
 using LorvaTor;
 using Sirenix.Utilities;
@@ -59,28 +60,30 @@
 
     private void SetStoreButtons()
     {
-        // With an empty list, the store buttons keep whatever sprites and listeners they already
-        // had.
-        if (GameSettings.Instance.About.PelteNixList.Count > 0)
-        {
-            int random = Random.Range(0, GameSettings.Instance.About.PelteNixList.Count);
+        // With an empty list this is Random.Range(0, 0), which returns 0.
+        int random = Random.Range(0, GameSettings.Instance.About.PelteNixList.Count);
 
-            SetStoreButton(StoreImage, StoreButton, random);
-            // For example, with 5 entries and random 3 the buttons get entries 3, 4 and 0. With 2
-            // entries and random 1 they get 1, 0 and 1, so entries repeat when there are fewer
-            // than three.
-            SetStoreButton(StoreImage2, StoreButton2, (random + 1) % GameSettings.Instance.About.PelteNixList.Count);
-            SetStoreButton(StoreImage3, StoreButton3, (random + 2) % GameSettings.Instance.About.PelteNixList.Count);
-        }
+        // For example, with 5 entries and random 3 the buttons get entries 3, 4 and 0. With 2
+        // entries and random 1 they get 1 and 0, and the third button is hidden.
+        SetStoreButton(StoreImage, StoreButton, random, 0);
+        SetStoreButton(StoreImage2, StoreButton2, random, 1);
+        SetStoreButton(StoreImage3, StoreButton3, random, 2);
     }
 
-    private void SetStoreButton(Image i_StoreImage, Button i_StoreButton, int i_ID)
+    private void SetStoreButton(Image i_StoreImage, Button i_StoreButton, int i_Start, int i_Offset)
     {
-        if (i_ID < GameSettings.Instance.About.PelteNixList.Count)
+        int count = GameSettings.Instance.About.PelteNixList.Count;
+        // The offset is compared before wrapping: from count onwards, entries would repeat.
+        bool hasEntry = i_Offset < count;
+
+        i_StoreButton.gameObject.SetActive(hasEntry);
+        i_StoreButton.onClick.RemoveAllListeners();
+
+        if (hasEntry)
         {
-            i_StoreImage.sprite = GameSettings.Instance.About.PelteNixList[i_ID].Sprite;
-            i_StoreButton.onClick.RemoveAllListeners();
-            i_StoreButton.onClick.AddListener(() => { Utils.OpenUrlStore(GameSettings.Instance.About.PelteNixList[i_ID].AndroidStoreId, GameSettings.Instance.About.PelteNixList[i_ID].iOSStoreId); });
+            int id = (i_Start + i_Offset) % count;
+            i_StoreImage.sprite = GameSettings.Instance.About.PelteNixList[id].Sprite;
+            i_StoreButton.onClick.AddListener(() => { Utils.OpenUrlStore(GameSettings.Instance.About.PelteNixList[id].AndroidStoreId, GameSettings.Instance.About.PelteNixList[id].iOSStoreId); });
         }
     }
 }
